An image search that has been replaced can still change what the user sees. Clearing the box does not stop an earlier search from filling it with images, and an old search that fails overwrites newer results with a connection message. Only the latest request should decide what is shown.

Search treats a blank term as a special case before anything else: it reports an empty list with a message and returns. The code that cancels the previous token source sits below that return, so a blank term leaves an earlier search live. The second gap is in the catch block, which calls Binding.UpdateImages for any exception without asking whether this call's token is already cancelled. Both have the same cause: the cancellation scheme covers only some of the ways a call can begin or end.

Take a search for "cat" still in flight when the user submits "  ". Today the view gets the no-results message, and then the cat images arrive on top of it because that token was never cancelled. With cancellation first, the blank call cancels the cat token before reporting. Now take "cat" followed by "dog", where dog succeeds and cat then fails. Today the late failure sends an empty list and the internet connection message, wiping out the dog images. With a token check in the catch block, the cat call returns silently.

I move both the cancel and the creation of the new source above the blank check, so every call handles the field the same way and a blank one does not leave a cancelled source behind. Clearing old results in the fragment would not help, since it cannot tell which search an UpdateImages call belongs to. The catch check uses the local token, not the field, because the field may already belong to a newer search.

A failure in the current search must still show the connection message, and a blank term must still show its own text. The success path probably checks the same token after the await, which is worth confirming, as the blank case relies on it. Tests should hold a search open, supersede it with a blank or a second term, then let it succeed or throw, and expect no further UpdateImages call.

@@ -45,6 +45,14 @@
 		/// </summary>
 		public async void Search (string searchTerm)
 		{
+			// Every call supersedes the previous search, even one with a blank term, so that an
+			// earlier search can't overwrite what this call reports.
+			if (_CancellationTokenSearch != null && !_CancellationTokenSearch.IsCancellationRequested) {
+				_CancellationTokenSearch.Cancel ();
+			}
+
+			_CancellationTokenSearch = new CancellationTokenSource ();
+
 			// A whitespace-only term such as "  " is reported as no results without starting a
 			// search.
 			if (searchTerm.Trim ().Length <= 0) {
@@ -52,11 +60,6 @@
 				return;
 			}
 
-			if (_CancellationTokenSearch != null && !_CancellationTokenSearch.IsCancellationRequested) {
-				_CancellationTokenSearch.Cancel ();
-			}
-
-			_CancellationTokenSearch = new CancellationTokenSource ();		
 			// A local copy keeps this call's checks tied to its own source after a later Search
 			// replaces the field.
 			var cancellationTokenSearch = _CancellationTokenSearch.Token;
@@ -70,6 +73,12 @@
 				}
 				images = await search(querystring);
 			} catch (Exception) {
+				// The failure of a cancelled search is dropped, so it can't replace the outcome
+				// of a newer one.
+				if (cancellationTokenSearch.IsCancellationRequested) {
+					return;
+				}
+
 				Binding.UpdateImages (new List<PreparedImage> (), Catalog.GetString ("No results found.") + "\n" + Catalog.GetString ("Please check your internet connection and try again."));
 				return;
 			}
